The two shines behind the revealed reward look harsh. They are at full strength in the frame they are switched on, and they vanish in a single frame when the spin ends, while the reward item itself fades in smoothly as the box opens. Make the shines fade in at the start of the spin and fade out before it finishes, so the reveal reads as one continuous effect. Their own colour, the spin, and the way the item fades in should stay as they are, and callers should not have to change anything.

The reveal has two styles of appearance that do not match. While the box opens, the item's alpha follows `nowValue`, so it fades in along the tween. The shines that come next get no such treatment: `shine1` and `shine2` are simply made active, and from that frame they are drawn in whatever colour they already carry. The update callback of their tween only sets rotations, and `oncomplete` switches `shine1` off, and almost certainly its partner with it. So the light arrives as a hard cut and leaves as another one.

The cause is that nothing in the spin ever touches the shines' colour. The tween already delivers a progress value that runs over the whole spin, and that is all a fade needs. I can derive a strength from `nowValue` in the same callback that turns the shines, which keeps rotation and fade locked together. A second tween for the fade would also work, but it would have its own start and end to keep in step with the spin, and that is an easy thing to break when someone retimes the effect later.

The shape I want is a ramp up, a hold and a ramp down. I take a fifth of the spin for the rise and three tenths for the fall, because light that lingers a little on the way out looks more natural than a symmetric blink. Both are fractions of the spin and not seconds, so they still fit if the duration changes. The strength is the smaller of the rising and the falling ramp, clamped to the range 0 to 1, which avoids a chain of conditions and cannot overshoot at either end.

With values: at `nowValue` 0.1 the shines stand at 18° and -18°, and today they are drawn at full colour there. With the ramps, the rising one gives 0.1 / 0.2 = 0.5 and the falling one gives 3, so the strength is 0.5. At 0.5 the angles are 90° and -90°, both ramps exceed 1, and the clamp gives 1, exactly the look of today. At 0.85 the falling ramp gives 0.15 / 0.3 = 0.5, and at 1 it reaches 0, so `SetActive(false)` hides something that is already invisible.

The start needs separate care. Activation happens before the tween is created, and the first update callback may only come a frame later. If I left the fade to the callback alone, the shines could flash at full strength for one frame and then drop to nothing, which is worse than the present cut. So I set them to strength 0 right after they are activated, before that frame is drawn.

I do not want to assume the shines are white and opaque. The item code writes pure white with a varying alpha, which suits the item, but a shine may well have a tint or a lowered alpha set in the scene. I therefore read each shine's colour once before the fade begins and multiply only its alpha by the strength. Reading it on every update would be wrong, since the value would already be faded and would stay at zero from the first step. Each shine keeps its own captured colour, in case the two differ.

How to write the colour is a question the item code has already answered. It looks for an `exSprite` and sets its `color`, and otherwise goes to the renderer's material. Copying that branch for two more objects would give three versions of one rule, so I move it into a small setter with a matching getter, and let the item go through the setter as well. The item still receives white with alpha `nowValue`, so at 0.5 it has alpha 0.5 both before and after.

One assumption remains to be checked in the scene: each shine must have either an `exSprite` or a renderer on the object itself. That is probably so, since they are drawn sprites, but a shine that is only a parent for other sprites would fail when its colour is read. A shine whose material has no main colour would not fade properly either.

I leave the flash alone. It is switched on when the item has finished rising, and a sudden appearance is what a flash is for. Nothing changes for callers either: the manager calls `Init` and then `OnTouched` with its boxes and a callback that receives the incentive, and neither signature is affected. The fade adds no step to the chain and no waiting, because it lives inside the spin that already runs.

A test should pin the strength at a few points: 0 at progress 0, 0.5 at 0.1, 1 at 0.5, 0.5 at 0.85 and 0 at 1, with a small tolerance for floating point. It is also worth checking that a tinted, half-transparent shine returns to exactly that colour in the middle of the spin. The rest is a matter of watching the reveal once with a sprite item and once with a textured one, since they take different branches of the setter.

@@ -24,6 +24,10 @@
 	OrthographicTransform shine2Ort;
 	GameObject flash;
 	OrthographicTransform flashOrt;
+
+	// How much of the shine spin is spent fading in and fading out, as fractions of the whole spin.
+	const float ShineFadeIn = 0.2f;
+	const float ShineFadeOut = 0.3f;
 
 	public string _treasureType;
 
@@ -92,6 +96,13 @@
 						this.shine1.SetActive(true);
 						this.shine2.SetActive(true);
 
+						// The colours the shines carry now are their full strength. Both start out
+						// transparent, so that no frame shows them at full strength before the fade.
+						Color shine1Color = GetDrawColor(this.shine1);
+						Color shine2Color = GetDrawColor(this.shine2);
+						SetDrawColor(this.shine1, FadeColor(shine1Color, 0f));
+						SetDrawColor(this.shine2, FadeColor(shine2Color, 0f));
+
 						// 光が回る処理
 						iTween.ValueTo(this.shine1, iTween.Hash(
 							"from", 0f,
@@ -107,6 +118,10 @@
 								// and shine2 is at -90°.
 								this.shine1.transform.rotation = Quaternion.Euler(0, 0, (360f * nowValue) / 2);
 								this.shine2.transform.rotation = Quaternion.Euler(0, 0, (-360f * nowValue) / 2);
+
+								float strength = GetShineStrength(nowValue);
+								SetDrawColor(this.shine1, FadeColor(shine1Color, strength));
+								SetDrawColor(this.shine2, FadeColor(shine2Color, strength));
 							}),
 							"oncomplete", (Action)(() => {
 								this.shine1.SetActive(false);
@@ -204,15 +219,7 @@
 				// fades in. At nowValue 0.5 this gives y 100, a scale of 0.75× and alpha 0.5.
 				item.transform.localPosition = new Vector3(item.transform.localPosition.x, nowValue * 200, item.transform.localPosition.z);
 				item.transform.localScale = new Vector3(scaleX * 1.5f * nowValue, scaleY * 1.5f * nowValue, item.transform.localScale.z);
-				exSprite itemSprite = item.GetComponent<exSprite>();
-				// Coin and HP items carry an exSprite, while textured item and character models
-				// are faded through their renderer material instead.
-				if (itemSprite == null) {
-					item.renderer.material.color = new Color(1f, 1f, 1f, nowValue);
-				}
-				else {
-					itemSprite.color = new Color(1f, 1f, 1f, nowValue);
-				}
+				SetDrawColor(item, new Color(1f, 1f, 1f, nowValue));
 			}),
 			"oncomplete", (Action)(() => {
 				this.flash.SetActive(true);
@@ -221,6 +228,40 @@
 		));
 	}
 
+	// Strength of the shines at a point of their spin (0 to 1): it rises from 0 to 1 during
+	// ShineFadeIn, holds, and falls back to 0 during ShineFadeOut.
+	float GetShineStrength(float nowValue) {
+		float fadeIn = nowValue / ShineFadeIn;
+		float fadeOut = (1f - nowValue) / ShineFadeOut;
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+	}
+
+	// Keeps the tint and scales only the alpha.
+	Color FadeColor(Color color, float strength) {
+		return new Color(color.r, color.g, color.b, color.a * strength);
+	}
+
+	// Coin and HP items carry an exSprite, while textured item and character models are
+	// coloured through their renderer material instead.
+	Color GetDrawColor(GameObject target) {
+		exSprite targetSprite = target.GetComponent<exSprite>();
+		if (targetSprite == null) {
+			return target.renderer.material.color;
+		}
+		return targetSprite.color;
+	}
+
+	// Writes the colour to the same place GetDrawColor reads it from.
+	void SetDrawColor(GameObject target, Color color) {
+		exSprite targetSprite = target.GetComponent<exSprite>();
+		if (targetSprite == null) {
+			target.renderer.material.color = color;
+		}
+		else {
+			targetSprite.color = color;
+		}
+	}
+
 	public bool IsTouched() {
 		return this.isTouched;
 	}
